When a NAT-PMP gateway grants a mapping on a different external port from the one we asked for, we still report success and record the requested port. The caller then advertises a port the router does not forward, and peers cannot reach this host.

A NAT-PMP mapping request should succeed only if the gateway granted exactly the requested external port. Otherwise it should fail, and the unwanted mapping should not be left on the router. A mapping we already hold and still rely on must survive such a failed request. Ordinary unmapping should behave as it does today.

The external port in a NAT-PMP mapping request is only a suggestion. If that port is taken, the gateway may pick another one, and it still answers with result code 0. The reply carries the port it really assigned in bytes 10 and 11. The present code accepts any reply of at least 16 bytes that echoes the opcode plus 128 and has zeros in bytes 2 and 3, and its own comment says that the ports in the reply are not read. That is the whole cause: the one field that can contradict the request is ignored.

The consequence shows up in the caller's branch. On success it calls AddMapping with the requested externalPort and returns true, so both the table and the return value assert something the router never agreed to. IPortMapper is registered as a singleton, so anything that asks GetMapping for that port is given the same wrong entry.

Take a request for internal 50000 and external 50000 over UDP, where the reply carries 195 and 81 in bytes 10 and 11. That is 50001. Today the length, opcode and result checks pass, the log says 50000 was created, and the result is true. With the assigned port decoded, 50001 differs from 50000, so the result is false and nothing is recorded. If the bytes are 195 and 80, the value is 50000, the comparison holds, and the flow carries on to the same log line and the same true as now.

I considered accepting the substitute and recording 50001 instead. The mapping call only returns a bool, though, so a caller that asked for 50000 would have no direct way to learn the real number and would probably go on advertising 50000. Storing the entry under a port the caller never mentioned would also make its later lookup and unmap by 50000 miss. Returning false is the answer that fits the existing contract.

Failing is not enough by itself, because the gateway has by then opened 50001 towards this host and would keep it until the lifetime runs out. The unmap helper already sends the right kind of request, with lifetime 0, but it takes the internal port from the mapping table and falls back to 0 when there is no entry. A rejected mapping has no entry, so the helper would send internal port 0 and not name the mapping I want gone. I therefore have it take the internal port as a parameter. UnmapPortAsync passes mapping.InternalPort, which is the value the lookup found anyway, so normal removal sends the same bytes. The remark that the entry must stay present while the helper runs stops being true, so it has to go.

There is one trap in the release. A NAT-PMP gateway identifies a mapping by client, protocol and internal port. If this instance already holds 50000 to 50000 and someone asks for internal 50000 on external 50001, the gateway may simply answer with the existing 50000. Releasing that would tear down a working mapping. So I release only when the table has no entry with the assigned external port, the same internal port and the same protocol. I compare the protocol without regard to case, because the opcode choice ignores case as well.

A request for external port 0 now fails whenever the gateway picks a real port. Today it returns true with an entry under port 0, which tells the caller nothing usable, so I accept that. The release is best effort: the helper returns true once the request is sent and false if it throws, and either way the mapping attempt is already a failure.

Tests against a fake UDP responder should pin down four things. A matching port yields true and an entry. A different port yields false, no entry, and a lifetime 0 request carrying the original internal port. A different port that matches an entry already held yields false and no such request. An ordinary unmap still sends the recorded internal port.

@@ -176,6 +176,8 @@
             var success = await NatPmpMapPortAsync(internalPort, externalPort, protocol);
             if (success)
             {
+                // Success means the gateway granted exactly this external port, so the table entry
+                // matches what the router forwards.
                 AddMapping(internalPort, externalPort, protocol, description, PortMappingMethod.NatPmp);
                 return true;
             }
@@ -205,13 +207,11 @@
         var success = mapping.Method switch
         {
             PortMappingMethod.Upnp => await UpnpUnmapPortAsync(externalPort, protocol),
-            PortMappingMethod.NatPmp => await NatPmpUnmapPortAsync(externalPort, protocol),
+            PortMappingMethod.NatPmp => await NatPmpUnmapPortAsync(mapping.InternalPort, externalPort, protocol),
             _ => true
         };
 
-        // On failure the entry stays in the table so the caller can retry. The entry must still be
-        // present while NatPmpUnmapPortAsync runs, because that method reads the internal port
-        // from it.
+        // On failure the entry stays in the table so the caller can retry.
         if (success)
         {
             _mappings.Remove(key);
@@ -801,9 +801,31 @@
             if (result.Buffer.Length >= 16 && result.Buffer[1] == opCode + 128 &&
                 result.Buffer[2] == 0 && result.Buffer[3] == 0)
             {
-                // Accepted when the reply is at least 16 bytes long, echoes the opcode plus 128,
-                // and carries result code 0 in bytes 2 and 3. The ports and lifetime in the reply
-                // are not read.
+                // Reached when the reply is at least 16 bytes long, echoes the opcode plus 128,
+                // and carries result code 0 in bytes 2 and 3. Bytes 10 and 11 hold the external
+                // port the gateway really assigned, big-endian. The requested port is only a
+                // suggestion, so the two may differ. The lifetime in the reply is not read.
+                var assignedPort = (result.Buffer[10] << 8) | result.Buffer[11];
+                if (assignedPort != externalPort)
+                {
+                    _logger.Warning("NAT-PMP gateway assigned external port {AssignedPort} instead of {ExternalPort}/{Protocol}",
+                        assignedPort, externalPort, protocol);
+
+                    // The gateway may have answered with a mapping this instance already holds for
+                    // the same internal port. That one is still in use and must not be released.
+                    var alreadyHeld = _mappings.Values.Any(m =>
+                        m.ExternalPort == assignedPort &&
+                        m.InternalPort == internalPort &&
+                        m.Protocol.Equals(protocol, StringComparison.OrdinalIgnoreCase));
+                    if (!alreadyHeld)
+                    {
+                        // Best effort: the mapping attempt has failed whether or not this works.
+                        await NatPmpUnmapPortAsync(internalPort, assignedPort, protocol);
+                    }
+
+                    return false;
+                }
+
                 _logger.Information("NAT-PMP port mapping created: {ExternalPort}/{Protocol} -> {InternalPort}",
                     externalPort, protocol, internalPort);
                 return true;
@@ -821,7 +843,7 @@
     /// <summary>
     /// NAT-PMP 取消端口映射
     /// </summary>
-    private async Task<bool> NatPmpUnmapPortAsync(int externalPort, string protocol)
+    private async Task<bool> NatPmpUnmapPortAsync(int internalPort, int externalPort, string protocol)
     {
         if (_gatewayEndpoint == null) return false;
 
@@ -839,10 +861,8 @@
             request[1] = opCode; // OpCode
             request[2] = 0;
             request[3] = 0;
-            // Reads the internal port from the mapping table, which still holds the entry because
-            // UnmapPortAsync removes it only after this method returns. An unknown mapping sends
-            // port 0.
-            var internalPort = GetMapping(externalPort, protocol)?.InternalPort ?? 0;
+            // The gateway finds the mapping by its internal port, so this must be the port the
+            // mapping was requested with.
             request[4] = (byte)(internalPort >> 8); // Internal Port
             request[5] = (byte)(internalPort);
             request[6] = (byte)(externalPort >> 8);
